The checks on the database settings repeat themselves. The data path and the system path go through the same two tests written out twice, differing only in the property and the start of the message, and the test for a blank value is spelled out four times, once per setting. A correction to one copy can easily miss the others, and the settings would then be judged by different rules. Each rule should exist once and apply to every setting it concerns. Results and message texts must stay exactly as they are today.

The validation of the four settings is built from copies. ValidateDataDB and ValidateSystemDB have the same shape: a blank test made of String.IsNullOrEmpty and a Trim comparison, then a File.Exists test, then null for success. What differs is the property read and the text that opens the message, "DB-Path: " in one and "DB-SYS-Path: " in the other. ValidateDBUser and ValidateDBUserPwd repeat the blank test again, each followed by its own fixed message.

That leaves two rules, "this value is blank" and "this path names an existing file", written four times and twice. Nothing is wrong with the results today, because the copies agree. The weakness is that nothing keeps them in agreement. If someone later decides that a quoted path should be handled, or that the blank test needs adjusting, they have to find each copy, and a missed one gives a setting that passes where its sibling fails. Other parts of the program ask IsValid before they work with the database, so such a drift would probably surface far away from its cause.

I put the blank test into a private IsBlank and the path rule into a private ValidatePath that takes the path and the message prefix. ValidateDataDB and ValidateSystemDB become one call each, and the two credential checks keep their own message and only ask IsBlank. The four Validate methods keep their names and signatures, so whatever calls them needs no change.

The obvious shorter replacement for the blank test is String.IsNullOrWhiteSpace, and I decide against it here. It needs .NET Framework 4, and I would first have to check what the project targets. On older frameworks Trim also strips a slightly different set of characters from the one Char.IsWhiteSpace accepts. Keeping IsNullOrEmpty followed by the Trim comparison means the rule is moved and not restated, so there is no input for which I have to argue that the answer is the same. Once the test lives in one method, switching later is a one-line decision.

I also consider going further and folding the two credential checks into a shared method that receives the message. After IsBlank exists, each of them is a single condition with a single return. Another helper would only hide the message one step further away, so it would add indirection without removing a rule that is written twice. The path checks are different, since they share two tests, their order and two resource texts.

The prefix is passed in as a literal that includes its colon and trailing space. ValidatePath then simply concatenates it with Path_IsNullOrEmpty or Path_NotExist, exactly as the present returns do. I prefer that to passing a bare label and adding the separator inside, because anyone searching the code for "DB-SYS-Path: " as it appears in a message still finds it.

Order matters in two places and I keep both. In IsBlank the null-or-empty test comes first and short-circuits, so Trim is never called on a null setting. In ValidatePath the blank test comes before File.Exists. File.Exists would answer false for a null or blank path too, so swapping them would not crash, but it would change the message from the one about a missing value to the one about a missing file.

Two inputs show that the outcome holds. With DataDB set to three spaces, the present code finds the string not empty, trims it to nothing and returns "DB-Path: " followed by Path_IsNullOrEmpty. Under the new code ValidatePath receives the three spaces, IsBlank gives true through the same comparison, and the same text comes back. With SystemDB set to a path such as "missing.mdw" that names no file, the present code passes the blank test, fails File.Exists and returns "DB-SYS-Path: " followed by Path_NotExist; the new code takes the same second branch with the prefix it was handed. For the credentials, a null DBUser still gives "DB-Username is missing".

Both helpers can be static, because they depend only on their arguments and on the resource texts. That also makes it plain that they cannot quietly read one of the settings and so favour one property over another. They sit directly after the password check and before the indexer, next to the methods that use them, and their comments say which checks rely on them.

A test should pin the texts, since a mixed-up prefix is the one mistake this kind of change invites. The public indexer that takes a property name is a convenient way in. For each of the two paths I would check null, whitespace only, a path that does not exist and a real temporary file, expecting the right prefix with the right resource text in the first three cases and null in the last. For the user name and the password, null and whitespace should give their own messages, and an ordinary value should give null.

@@ -449,17 +449,7 @@
         /// </summary>
         private string ValidateDataDB()
         {
-            if ((String.IsNullOrEmpty(DataDB)) ||
-                (DataDB.Trim() == String.Empty))
-            {
-                return "DB-Path: " + Properties.Resources.Path_IsNullOrEmpty;
-            }
-            else if (!File.Exists(DataDB))
-            {
-                return "DB-Path: " + Properties.Resources.Path_NotExist;
-            }
-
-            return null;
+            return ValidatePath(DataDB, "DB-Path: ");
         }
 
         /// <summary>
@@ -467,17 +457,7 @@
         /// </summary>
         private string ValidateSystemDB()
         {
-            if ((String.IsNullOrEmpty(SystemDB)) ||
-                (SystemDB.Trim() == String.Empty))
-            {
-                return "DB-SYS-Path: " + Properties.Resources.Path_IsNullOrEmpty;
-            }
-            else if (!File.Exists(SystemDB))
-            {
-                return "DB-SYS-Path: " + Properties.Resources.Path_NotExist;
-            }
-
-            return null;
+            return ValidatePath(SystemDB, "DB-SYS-Path: ");
         }
 
         /// <summary>
@@ -486,8 +466,7 @@
         /// </summary>
         private string ValidateDBUser()
         {
-            if ((String.IsNullOrEmpty(DBUser)) ||
-                (DBUser.Trim() == String.Empty))
+            if (IsBlank(DBUser))
             {
                 return "DB-Username is missing";
             }
@@ -497,13 +476,40 @@
 
         private string ValidateDBUserPwd()
         {
-            if ((String.IsNullOrEmpty(DBUserPassword)) ||
-                (DBUserPassword.Trim() == String.Empty))
+            if (IsBlank(DBUserPassword))
             {
                 return "DB-PWD is missing";
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Shared rule behind ValidateDataDB and ValidateSystemDB. The prefix opens the message and
+        /// tells which of the two paths is meant; null means the path is fine.
+        /// </summary>
+        private static string ValidatePath(string path, string prefix)
+        {
+            if (IsBlank(path))
+            {
+                return prefix + Properties.Resources.Path_IsNullOrEmpty;
+            }
+            else if (!File.Exists(path))
+            {
+                return prefix + Properties.Resources.Path_NotExist;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// True for null, empty and whitespace-only values; used for both paths and both
+        /// credentials.
+        /// </summary>
+        private static bool IsBlank(string value)
+        {
+            return (String.IsNullOrEmpty(value)) ||
+                   (value.Trim() == String.Empty);
         }
 
         /// <summary>
